Moving a grid to a combination no preset covers means assigning the header columns, header rows, data cells and cell background mode one at a time. Each changed value refreshes and repaints the owner, so it works through half-applied looks. Callers should be able to set all four in one call, with at most one refresh and the preset mode still recognised. Existing properties must behave as before.

The class offers two routes to a look. The preset writes a fixed combination to all four settings, and each individual property changes one setting, recomputes the preset and, when the value really changes, refreshes the owner's styles and repaints. Between them is a gap: a caller who wants a mix that matches no preset has only the individual properties, so one logical change becomes up to four owner refreshes, and all but the last happen while the combination is incomplete.

Take a grid in the Default combination, Clear for all three layers and Plain for the cell mode, that should get Etched header columns and rows, Clear data cells and a Gradient background. Today that is three changed values, so three rounds of UpdateStyles and Invalidate(false); assigning Clear to the data cells returns early. With a SetLayers method taking the four values, the fields are written first and the owner gets one round, seeing only the finished combination. The mode ends as Custom either way, because no preset has that mix. If the call instead passes Custom for all three layers with Grid, the mode goes straight to Classic with one refresh, where four separate assignments would report Custom until the fourth.

I considered a begin/end pair that holds back refreshes while several properties are set. It would need a counter and a condition around the owner calls in every setter, and a forgotten end call would leave the owner stale. A single method has no such state and leaves the property setters alone. I also prefer writing the fields directly to calling the properties from inside the method, since that would bring back the repeated refreshes.

The rules should match the individual setters. If all four values are already current, the method returns before touching anything, including the mode. So a grid whose mode was explicitly chosen as Custom while its settings equal a preset keeps Custom after such a call, just as assigning a current value to one property does. If anything differs, the mode starts at Custom and becomes Default, Classic or Modern only on a full match of all four values. The owner calls come last, in the same order as elsewhere: UpdateStyles, then Invalidate(false). Because this is a method and not a property, it adds nothing for a designer to show or persist. The comment on the mode field says only the four setters keep it in step, so it has to mention the new method, and the overview at the top should too.

A test with a counting owner should pin down one UpdateStyles and one Invalidate when several values change, none when all four are current, and a recognised preset for each of the three matching combinations. It should also check that a near miss, such as three Etched layers with Grid, gives Custom, and that the owner already reads the new values when UpdateStyles is called.

@@ -4,7 +4,8 @@
  * settings with that preset's fixed combination. Setting any one of the four marks the preset
  * Custom, then restores Default, Classic or Modern when all four together match that preset
  * exactly. Each setter that changes a value refreshes the owner's styles and then repaints it,
- * while assigning the current value returns early with no owner call.
+ * while assigning the current value returns early with no owner call. SetLayers assigns all four
+ * settings together under the same rules, with a single refresh and repaint.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,8 @@
 		private IGridOwner owner;
 
 		/// <summary>
-		/// Summary of the four fields below; the four individual setters keep it in step by
-		/// recomputing it after each change.
+		/// Summary of the four fields below; the four individual setters and SetLayers keep it in
+		/// step by recomputing it after each change.
 		/// </summary>
 		private GridStyleMode style;
 
@@ -344,5 +345,37 @@
 			// repaints.
 			CellMode = BackStyle.Plain;
 		}
+
+		/// <summary>
+		/// Sets the four individual settings together, so the owner is refreshed once for the whole
+		/// combination, or not at all when every value is already current.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLayers(GridPaintLayer headerColumns, GridPaintLayer headerRows, GridPaintLayer dataCells, BackStyle cellBackground)
+		{
+			if (headerColumnStyle == headerColumns && headerRowStyle == headerRows && dataCellStyle == dataCells && cellMode == cellBackground)
+			{
+				return;
+			}
+			headerColumnStyle = headerColumns;
+			headerRowStyle = headerRows;
+			dataCellStyle = dataCells;
+			cellMode = cellBackground;
+			style = GridStyleMode.Custom;
+			if (cellBackground == BackStyle.Plain && headerColumns == GridPaintLayer.Clear && headerRows == GridPaintLayer.Clear && dataCells == GridPaintLayer.Clear)
+			{
+				style = GridStyleMode.Default;
+			}
+			else if (cellBackground == BackStyle.Grid && headerColumns == GridPaintLayer.Custom && headerRows == GridPaintLayer.Custom && dataCells == GridPaintLayer.Custom)
+			{
+				style = GridStyleMode.Classic;
+			}
+			else if (cellBackground == BackStyle.Gradient && headerColumns == GridPaintLayer.Etched && headerRows == GridPaintLayer.Etched && dataCells == GridPaintLayer.Etched)
+			{
+				style = GridStyleMode.Modern;
+			}
+			owner.UpdateStyles();
+			owner.Invalidate(false);
+		}
 	}
 }
